A boss attack turn can leave one of its weapon slots empty, most often the third, since turns are commonly set up with only two weapons. The gun behind that slot is still equipped with no weapon class, and on the first attack frame aiming it reads the missing class's speed and throws. The exception ends the turn's coroutine and, with it, the rest of the boss's script. An empty weapon slot should instead mean that gun stays silent for that turn, while the other guns fire and the turn ends as configured.

Each turn is applied by Equip. It copies the turn's three weapon classes onto the three guns, then calls Equip(gameObject) and SetCharacter on every gun that exists. Guns 1 and 2 always exist, and gun 3 exists only when the boss has a third slot. Nothing checks whether the turn actually supplies a class. If easy_weapon3 is empty on a three-gun boss, _weapon3.weaponClass becomes null and the gun is equipped anyway. The same happens to gun 2 if a turn is meant to use only gun 1. AttackTurn objects are probably often built by setting only easy_weapon1 and easy_weapon2, so an empty third slot is the common case, not an exotic one.

The crash comes later, in the firing path. Attack calls Fire, which calls WeaponFire for each gun. WeaponFire only skips a gun that is itself null. It then calls GetSmartPos, and GetSmartPos reads w.weaponClass.speed to compute the lead position. With a null class that throws a NullReferenceException. ProcessAttackTurn runs as a coroutine, so the exception ends it on that frame. Start is waiting on it with yield return StartCoroutine, so Start probably never resumes. No later turn runs.

Take a three-gun boss whose first turn has classes for guns 1 and 2, easy_weapon3 empty, and END_DURATION with conditionValue 5. Today, guns 1 and 2 fire once on the first frame GetCanAttack allows. Then gun 3 throws, and the boss stops attacking for good. With the fix, guns 1 and 2 fire every frame, gun 3 stays quiet, and once time passes 5 the next turn equips normally. If that next turn gives gun 3 a class, gun 3 is equipped and joins in.

I treat an empty weapon class as "this gun is idle this turn" and apply the rule in both places that touch the class. In Equip, each gun's class is still assigned, and it is set to null when the turn leaves it empty. That way a class from an earlier turn cannot keep firing. Equip(gameObject) and SetCharacter now run only when there is a class, so Weapon.Equip never sees a null class. That call probably expects one. I move the per-gun steps into a small private helper so the three guns share one path and the optional third gun needs only one null check. Each gun now finishes all its steps before the next gun starts, where before each step ran across all guns in turn. The guns are independent components, so this ordering probably makes no difference, but it is worth keeping in mind.

In WeaponFire, a gun with no class returns before the aim settings are copied and before GetSmartPos runs. I could guard only inside GetSmartPos, but it must return an angle and a position, and there is no sensible aim for a gun that should not shoot. Skipping in WeaponFire also leaves the useSmartShoot and aim-force fields untouched for the guns that do fire. Simply skipping null classes in Fire without changing Equip would still hand Weapon.Equip a null class, so both checks are needed.

One visible side effect remains. An idle gun's stored smart position stays at its last aim point from a previous turn. The debug gizmos draw the first two guns' aim lines from those fields, so a silent gun would show a stale line. I make the gizmo drawing skip a gun that has no weapon class and update its comment. I also check the weapon itself for null there, because gizmos may be drawn before Awake has set up the guns.

Turns that fill every slot behave exactly as before: every gun is assigned, equipped, given this boss as its character and fired each frame. The turn conditions, the extra shot on the frame a condition becomes true, pause handling, health and the HUD bar are all untouched. I also document on AttackTurn that an empty weapon leaves the gun silent, since the inspector is where this gets configured.

A test should run a three-gun boss through a turn whose easy_weapon3 is empty and check two things: guns 1 and 2 keep firing over several frames, and an END_DURATION turn still moves on to the next turn. A second case should give gun 3 a class in the first turn and leave it empty in the second, then check that gun 3 stops firing once the second turn begins.

@@ -15,6 +15,10 @@
 	[System.Serializable]
 	public class AttackTurn {
 		public string a_name;
+		/// <summary>
+		/// Weapon classes for guns 1 to 3 during this turn. An empty one keeps that gun silent for
+		/// the turn; easy_weapon3 is used only when the boss has a third gun.
+		/// </summary>
 		public WeaponClass easy_weapon1;
 		public WeaponClass easy_weapon2;
 		public WeaponClass easy_weapon3;
@@ -258,6 +262,11 @@
 				return;
 			}
 
+			// A gun left without a weapon class by the current turn stays silent.
+			if(ew.weaponClass == null){
+				return;
+			}
+
 			if(ew is BossWeapon){
 				var w = (BossWeapon)ew;
 				useSmartShoot = w.useSmartShoot;
@@ -278,31 +287,31 @@
 		}
 
 		/// <summary>
-		/// Guns 1 and 2 are required; gun 3 is optional and checked each time.
+		/// Guns 1 and 2 are required; gun 3 is optional and checked each time. A gun whose weapon
+		/// class is left empty in the turn is not equipped and stays silent for that turn.
 		/// </summary>
 		private void Equip(AttackTurn at){
-			_weapon1.weaponClass = at.easy_weapon1;
-			_weapon2.weaponClass = at.easy_weapon2;
+			EquipGun(_weapon1, at.easy_weapon1);
+			EquipGun(_weapon2, at.easy_weapon2);
 			if(_weapon3 != null){
-				_weapon3.weaponClass = at.easy_weapon3;
-			}
-
-			_weapon1.Equip(gameObject);
-			_weapon2.Equip(gameObject);
-			if(_weapon3 != null){
-				_weapon3.Equip(gameObject);
-			}
-
-			var w = (EnemyWeapon)_weapon1;
+				EquipGun(_weapon3, at.easy_weapon3);
+			}
+		}
+
+		/// <summary>
+		/// Always replaces the gun's weapon class, so an empty class clears the previous turn's
+		/// one; only a gun with a class is equipped and bound to this boss.
+		/// </summary>
+		private void EquipGun(Weapon weapon, WeaponClass weaponClass){
+			weapon.weaponClass = weaponClass;
+			if(weaponClass == null){
+				return;
+			}
+
+			weapon.Equip(gameObject);
+
+			var w = (EnemyWeapon)weapon;
 			w.SetCharacter(this);
-
-			var w2 = (EnemyWeapon)_weapon2;
-			w2.SetCharacter(this);
-
-			if(_weapon3 != null){
-				var w3 = (EnemyWeapon)_weapon3;
-				w3.SetCharacter(this);
-			}
 		}
 
 		/// <summary>
@@ -327,17 +336,22 @@
 				Fire();
 		}
 		/// <summary>
-		/// Only the first two guns' aim points are drawn.
+		/// Only the first two guns' aim points are drawn, and only while the gun has a weapon
+		/// class, since a silent gun keeps a stale aim point.
 		/// </summary>
 		public void OnDrawGizmos() {
 			if(showDebugSmartLine && target != null && _canAttack){
-				Gizmos.color = Color.magenta;
-				Gizmos.DrawLine(_transform.position, _smartPos1);
-				Gizmos.DrawSphere(_smartPos1, 0.2f);
-
-				Gizmos.color = Color.blue;
-				Gizmos.DrawLine(_transform.position, _smartPos2);
-				Gizmos.DrawSphere(_smartPos2, 0.2f);
+				if(_weapon1 != null && _weapon1.weaponClass != null){
+					Gizmos.color = Color.magenta;
+					Gizmos.DrawLine(_transform.position, _smartPos1);
+					Gizmos.DrawSphere(_smartPos1, 0.2f);
+				}
+
+				if(_weapon2 != null && _weapon2.weaponClass != null){
+					Gizmos.color = Color.blue;
+					Gizmos.DrawLine(_transform.position, _smartPos2);
+					Gizmos.DrawSphere(_smartPos2, 0.2f);
+				}
 			}
 		}
 	}
